The rule for which steps of an approval rule count, and in what order, is written out twice in ApprovalService: once where a rule is chosen for a document and once where a request is decided. The way a request is brought to an end is written out three times, for approval, rejection and withdrawal. If any copy drifts, a request could start on one set of steps and be decided on another, or end half-closed. Each of these should be stated in one place, with no change to the outcomes, messages or stored values callers get today.

Two small pieces of knowledge are spread over this service. The first is what an active step list is: the steps of a definition whose IsActive is set, ordered by Sequence, taken into a list. The second is what it means for a request to be over: it gets a final status, CurrentStep goes to 0 and CompletedAt is stamped with the current time. Neither has a name in the present code, so each place that needs one spells it out again.

The step query stands once where the steps of a chosen definition are filled in, just before the check that treats a rule without active steps as no rule at all. It stands again where an action is carried out, under the comment saying that steps are read from the rule as it stands now. The two expressions match filter for filter and sort for sort. They have to, because the second looks for the step whose sequence matches the one the instance is waiting on. If one copy gained another condition and the other did not, a request could probably be raised on a step that the deciding side does not recognise.

The closing assignments are repeated in three branches: rejection, withdrawal, and the approval that finds no further step. Only the status differs between them. The spacing of the assignments already differs between the branches, a small sign that they are maintained by hand side by side. Forgetting one of the three fields in a future branch would compile without complaint and leave a finished request still pointing at a step, or without a completion time.

I give each piece a private static method. ActiveSteps takes an ApprovalDefinition and returns the filtered, ordered list; Close takes the instance and the status it ends with and sets the three fields. Both are static because they need nothing from the service itself, and both sit directly after the method that acts on a request, which uses the two of them. Their summaries state the rule once, in words, next to the code that enforces it.

There is a tempting larger step, which is to map the action to a status up front and collapse the branches. I leave that alone. Approval does not always end a request: when a later step exists, the instance only moves on to it. A mapping would need an exception for that case, and the exception would be harder to read than the branches are. With Close in place, each branch says what it decides and nothing more. Another option is to put the step query on the definition class itself, but that is an entity other code probably uses, and the need here is local to this service.

Take a definition with steps held in the order 30, 10, 20, where 20 is switched off. Under the present lines both queries drop 20 and sort the rest, giving 10 and 30. ActiveSteps uses the same filter and sort, so both callers still get 10 and 30. If all three steps are switched off, the list is empty before and after, and the check that follows in the rule lookup still treats the rule as absent. The method builds a new list on every call, as the inline queries do, so nothing is shared between callers.

For closing, take a pending request waiting on step 10 that is rejected. Today its status becomes Rejected, CurrentStep becomes 0 and CompletedAt gets the current time; Close with ApprovalStatus.Rejected sets the same values in the same order. Approving at 30, the last active step, finds no next step and ends with Approved, 0 and the current time, as now. Approving at 10 does not reach Close at all: the next step is found, and the instance moves on to 30 as it does today.

The time is still read at the moment of closing, separately for each request. I keep DateTime.Now inside Close rather than passing a time in, because every closing branch reads it that way today and a parameter would only be one more thing to get wrong.

Nothing changes for callers. The public methods keep their signatures, and the code that applies approval decisions still reads Success, Error and Instance from the result of Approve just as it does now. The comment about reading steps from the rule as it stands now stays true, because ActiveSteps is called at that same point on the definition just loaded.

A test should pin down the behaviour rather than the new methods, which are private. It should cover a rule with steps out of order and one switched off, approved through to the end, checking that the inactive step is skipped and that the final approval leaves CurrentStep at 0 with a completion time. Matching cases for rejection and withdrawal should check the same two fields with their own statuses, and an approval that is not the last should confirm that the status stays pending.

@@ -215,11 +215,7 @@
         if (definition == null)
             return null;
 
-        steps =
-            definition.Steps
-                .Where(step => step.IsActive)
-                .OrderBy(step => step.Sequence)
-                .ToList();
+        steps = ActiveSteps(definition);
 
         // A rule with no active steps counts as no rule at all, so such a document needs no
         // approval.
@@ -367,11 +363,7 @@
 
         // Steps are read from the rule as it stands now, so steps switched off or added since the
         // request was raised take effect.
-        var steps =
-            definition.Steps
-                .Where(step => step.IsActive)
-                .OrderBy(step => step.Sequence)
-                .ToList();
+        var steps = ActiveSteps(definition);
 
         var current =
             steps.FirstOrDefault(
@@ -429,15 +421,11 @@
 
         if (action == ApprovalAction.Reject)
         {
-            instance.Status       = ApprovalStatus.Rejected;
-            instance.CurrentStep  = 0;
-            instance.CompletedAt  = DateTime.Now;
+            Close(instance, ApprovalStatus.Rejected);
         }
         else if (action == ApprovalAction.Cancel)
         {
-            instance.Status       = ApprovalStatus.Cancelled;
-            instance.CurrentStep  = 0;
-            instance.CompletedAt  = DateTime.Now;
+            Close(instance, ApprovalStatus.Cancelled);
         }
         else
         {
@@ -450,9 +438,7 @@
 
             if (next == null)
             {
-                instance.Status      = ApprovalStatus.Approved;
-                instance.CurrentStep = 0;
-                instance.CompletedAt = DateTime.Now;
+                Close(instance, ApprovalStatus.Approved);
             }
             else
             {
@@ -477,6 +463,35 @@
         result.Success  = true;
 
         return result;
+    }
+
+    /// <summary>
+    /// The steps of a rule that are switched on, in the order they are decided.
+    /// Raising a request and acting on one both go by this list.
+    /// </summary>
+    /// <param name="definition">The rule the steps belong to.</param>
+    private static List<ApprovalStep> ActiveSteps(
+        ApprovalDefinition  definition)
+    {
+        return definition.Steps
+            .Where(step => step.IsActive)
+            .OrderBy(step => step.Sequence)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Ends a request with its final status. A closed request waits on no step,
+    /// so its current step goes back to zero.
+    /// </summary>
+    /// <param name="instance">The request being ended.</param>
+    /// <param name="status">The status it ends with.</param>
+    private static void Close(
+        ApprovalInstance    instance,
+        ApprovalStatus      status)
+    {
+        instance.Status      = status;
+        instance.CurrentStep = 0;
+        instance.CompletedAt = DateTime.Now;
     }
 
     /// <summary>
